Once a tournament has its bracket, the game cannot tell a player where they stand. Someone who won and awaits the next round looks the same as someone knocked out or never in the bracket. The tournament code should report whether the tournament has not started for me, or whether I am watching, waiting, playing, eliminated or champion. While I am still in, it should also give my current or next match, the opponent as soon as one is known, and how many wins remain to the title. A finished match with no known winner counts as elimination. Which match counts as my current one must not change.

The bracket arrives as a tree of matches and is flattened into matchList. The one place that looks for the local player there is the loop over bracket.matchList, which tests both team slots and then cares only about a match that is WAITING or STARTED. That answers whether I have an open match. It cannot say why I have none.

The gap shows with four players. Say I am in the first semi-final, the second is still being played, and the finals have empty slots. The list is first semi-final, second semi-final, finals. Once my match is FINISHED, the loop recognises me in the first entry, rejects it on state, and finds me nowhere else. It comes away with nothing whether I won or lost, and it does the same for someone who was never in the bracket.

The data to separate these cases is already loaded: each match carries its winner, and the winner is a team that can be compared with mine. What is missing is the way up. A match knows child1 and child2 but not the match its winner moves on to, so from a won semi-final I have no direct route to the finals. A parent reference closes that, and it is null only at the root.

I set the parent right after the match joins matchList, because by then both children are loaded and one place serves both. The null checks cover a match with one child or none. Since every load creates new match objects, I expect no stale link to survive from an earlier message. The order of the list does not change, which matters because I rely on it.

The comment there says children go in before their parent and the finals come last. Reading from the back therefore gives me my match nearest the finals first. That is the one that decides my standing, since an earlier win says nothing if I have since lost. The existing loop reads from the front for its own purpose, and I leave its direction alone.

From that latest match the status follows. With no bracket the tournament has not started; with a bracket but no match of mine I am spectating. If there is a winner and it is not my team, I am eliminated. If it is my team, I am champion when there is no parent and waiting otherwise. With no winner yet, STARTED means playing and any other unfinished state means waiting.

One combination needs a decision: a FINISHED match whose winner is null. My own team was found in one of its slots, so my team does resolve; a winner that fails to resolve is therefore almost certainly someone else, or nobody. Treating this as elimination is the sensible reading, and the next match must be null in that case too, so that the two answers never contradict each other.

In the example, after a win my latest match is the first semi-final, the winner is mine and the parent is the finals. The status is WAITING, the next match is the finals and one win remains. After a loss the status is ELIMINATED, the next match is null and zero wins remain. If I go on to win the finals, the latest match is the root and the status is CHAMPION.

The opponent takes a little more care. I cannot tell from here whether the server fills a slot of the next match as soon as one side is decided or only when both are, so I support either. The slots are read first and any team that is not mine is returned. If they give nothing, I look at the winners of the two children and take the one that is not mine. In the example, when the second semi-final ends, its winner is named even if the finals still have empty slots. Until then the answer is null, which simply means undecided.

I return the opponent as a TourneyTeam rather than a TourneyPlayer. A player can leave, in which case plr is null, but the team still has backupUsername, and TourneyPlayerSlot already shows that name. Handing back the player would lose the name at just the moment it is needed.

The test for my own team is currently spelled out twice in the loop, with null checks on the team and on its player. The new questions need it in several more places, so it belongs on the team, with a companion on the match that covers both slots. The loop then uses that companion, and its condition is logically the same: a null team or a departed player still never counts as me. I keep isMe as the test rather than comparing with Tournament.me, because that is what this loop already trusts.

I considered turning the status into an event of its own. A player who has just been knocked out is probably being moved to another scene at that moment, and a listener in the new scene would miss it. A value computed on request has no such gap, and screens that refresh on Tournament.InfoChanged, as TourneyOptionsHolder does, can read it there. Computing it each time also means there is no stored copy to reset between tournaments. The cost is a short walk over a small list.

Counting the wins left by following parents, instead of storing a round number, avoids a question about uneven brackets. A player with a free first round starts closer to the root, and the count reflects that without special handling. It includes the match it starts from, so the finals give one and a semi-final gives two.

Tests should build small brackets by hand or from a message and pin the status for each case: no bracket, not entered, waiting at the first match, playing, won a semi-final, lost it, won the finals, and finished without a winner. They should check the opponent both from filled slots and from the other semi-final's winner, including one whose player has left, and a bracket with a free round for the win count. The choice of current match deserves a check as well, since its condition is rewritten and its answer must stay the same.

@@ -13,6 +13,12 @@
 		this.id = id;
 		this.plr = p;
 		this.backupUsername = bu;
+	}
+
+	//Is this the local player's team? Once its player has left, a team is nobody's.
+	public bool isMine()
+	{
+		return plr != null && plr.isMe();
 	}
 }
 
@@ -39,6 +45,42 @@
 	public TourneyMatch child2;
 
 	public bool started = false;
+
+	public TourneyMatch parent; //the match our winner goes on to. Null for the finals
+
+	public bool hasMyTeam()
+	{
+		return (t1 != null && t1.isMine()) || (t2 != null && t2.isMine());
+	}
+
+	/// <summary>
+	/// The team I face in this match, or null while it is undecided. Only makes sense for a match
+	/// that I am in, or that I have won my way into.
+	/// </summary>
+	public TourneyTeam getMyOpponent()
+	{
+		if (t1 != null && !t1.isMine())
+			return t1;
+		if (t2 != null && !t2.isMine())
+			return t2;
+
+		//The slots may not be filled in yet, but the other side can already be decided
+		if (child1 != null && child1.winner != null && !child1.winner.isMine())
+			return child1.winner;
+		if (child2 != null && child2.winner != null && !child2.winner.isMine())
+			return child2.winner;
+
+		return null;
+	}
+
+	//How many wins it takes from here to win the tournament, this match included
+	public int winsToTitle()
+	{
+		int wins = 0;
+		for (TourneyMatch m = this; m != null; m = m.parent)
+			wins++;
+		return wins;
+	}
 }
 
 public class TourneyBracket
@@ -61,6 +103,22 @@
 	}
 	
 	
+	/// <summary>
+	/// The match nearest the finals that I am in, or null if I am in none. matchList runs leaves
+	/// first, so it is read from the back.
+	/// </summary>
+	public TourneyMatch getMyLatestMatch()
+	{
+		for (int i = matchList.Count - 1; i >= 0; i--)
+		{
+			if (matchList[i].hasMyTeam())
+				return matchList[i];
+		}
+
+		return null;
+	}
+
+
 	//used to recursively build a bracket as we see it in Message form.
 	public TourneyMatch LoadMatchFromMessage(Message m, ref uint next)
 	{
@@ -90,12 +148,30 @@
 		// Children are added before their parent, so matchList runs leaves first and ends with the
 		// finals.
 		matchList.Add(match);
+
+		//link the children back to us, so a winner can be followed up the tree
+		if (match.child1 != null)
+			match.child1.parent = match;
+		if (match.child2 != null)
+			match.child2.parent = match;
 		
 		return match;
 	}
 
 
 
+}
+
+
+//How the tournament stands for the local player
+public enum TourneyStatus
+{
+	NOT_STARTED, //no bracket yet
+	SPECTATING, //there is a bracket, but I'm not in it
+	WAITING, //still in, but my next match hasn't started
+	PLAYING, //my match is on
+	ELIMINATED, //my last match is over and I didn't win it
+	CHAMPION //I won the finals
 }
 
 
@@ -265,9 +341,7 @@
 		// match found is my lowest one.
 		foreach (TourneyMatch m in bracket.matchList)
 		{	
-			bool c1 = m.t1 != null && m.t1.plr != null && m.t1.plr.isMe();
-			bool c2 = m.t2 != null && m.t2.plr != null && m.t2.plr.isMe();
-			if (c1 || c2)
+			if (m.hasMyTeam())
 			{
 				if (m.state == TourneyMatch.TourneyMatchState.WAITING || m.state == TourneyMatch.TourneyMatchState.STARTED)
 				{
@@ -281,6 +355,57 @@
 		return null;
 	}
 	
+	public static TourneyStatus getMyStatus()
+	{
+		if (bracket == null)
+			return TourneyStatus.NOT_STARTED;
+
+		TourneyMatch latest = bracket.getMyLatestMatch();
+		if (latest == null)
+			return TourneyStatus.SPECTATING;
+
+		if (latest.winner != null && latest.winner.isMine())
+			return (latest.parent == null) ? TourneyStatus.CHAMPION : TourneyStatus.WAITING;
+
+		// My own team is known here, so a finished match with no known winner wasn't won by me.
+		if (latest.winner != null || latest.state == TourneyMatch.TourneyMatchState.FINISHED)
+			return TourneyStatus.ELIMINATED;
+
+		if (latest.state == TourneyMatch.TourneyMatchState.STARTED)
+			return TourneyStatus.PLAYING;
+
+		return TourneyStatus.WAITING;
+	}
+
+	/// <summary>
+	/// The match I am playing or will play next, even if its teams are not filled in yet. Null
+	/// when there is nothing left for me to play.
+	/// </summary>
+	public static TourneyMatch getMyNextMatch()
+	{
+		TourneyStatus status = getMyStatus();
+		if (status != TourneyStatus.WAITING && status != TourneyStatus.PLAYING)
+			return null;
+
+		TourneyMatch latest = bracket.getMyLatestMatch();
+		if (latest.winner != null)
+			return latest.parent; //I won this one, so I move up
+
+		return latest;
+	}
+
+	public static TourneyTeam getMyNextOpponent() //null while undecided, or if I have no next match
+	{
+		TourneyMatch next = getMyNextMatch();
+		return (next != null) ? next.getMyOpponent() : null;
+	}
+
+	public static int getMyWinsToTitle() //0 if I have no next match
+	{
+		TourneyMatch next = getMyNextMatch();
+		return (next != null) ? next.winsToTitle() : 0;
+	}
+
 	public static TourneyTeam GetTeam(int id)
 	{
 		foreach (TourneyTeam t in teams)
